The player-model tests only cover the mirrored side. The NewPlayerControl case always sets LeftModel to 1. The older PlayerControl case always sets Lefthanded to 1. So nothing checks that a player with no left model keeps the default look, takes the "righty" hat and stick textures and stays unmirrored. The duel case checks that a celly starts on both models but not that both return to idle. The layer-flattening case stops at two layers. These gaps should be covered so that a regression on the everyday right-handed path, or in stacking more than two layers, fails a test.

The first single-player case sets LeftModel to 1, sex 0, shirt type 1 and hat 3, opens Level1 and checks the look through AssertWorn with the "lefty" hand. It checks a localScale of (-1, -1, -1) and then walks the clip sequence: shoot, back to idle after 1.1 s, handle_forward, handle_backward, celly, and idle again after 5.1 s. That is the only place the clip sequence is exercised on a built model. It is also the only single-player case, so the default right-handed player has no test at all. A break in the unmirrored branch or in the choice of "righty" textures would pass unnoticed.

The duel case gives me the expected default look for free. It sets only LeftModel before the menu. Its own model comes out as player_male_tshirt with hat_cap_hfip and stick_wood, all "righty". That own model is probably built from the same PlayerPrefs defaults that a plain single-player game reads. So a single-player case that sets LeftModel to 0 and nothing else should show the same look, with "righty" textures. Its scale should be Vector3.one, since the left model's mirroring is the -1 scale the first case pins down.

I don't want to copy the fourteen-line clip sequence into the new case. I'll lift it into a helper, AssertPlaysClips, that takes the NewPlayerControl and runs exactly the same calls, waits and assertions, comments included. The first case then calls it where the sequence stood, and the new case calls it too. No check is dropped. The 1.1 s and 5.1 s waits, the shoot-then-idle condition and the handle_forward / handle_backward pairing stay exactly as they are. I keep AssertWorn untouched, and the new case uses it with "player_male_tshirt", "hat_cap_hfip", "stick_wood", "righty". The parent, puck-node and NODE_PUCK checks are repeated as in the first case, because they shouldn't depend on the hand. The one thing I leave out of the new case is the 2.25-unit position check. The lines only say where a left model stands, and I won't guess which side an unmirrored player takes.

For the duel, the case ends right after checking that a celly plays on own and opponent at once. The first case shows that NewPlayerControl returns to idle within 5.1 s after a celly. So the natural sharpening is to run 5.1 s more and require both animations to be playing idle. If the celly finished only on the shown model and left the hidden one stuck, this would catch it.

The older PlayerControl case builds a player by hand with Scenes.Make, instantiates player_male_tshirt under it, adds the component with a fresh Material and a 1×1 leftyTexture, and runs one frame. With Lefthanded at 1 it checks that the material takes the lefty texture and that z is mirrored to -1. The opposite hand is untested. I'll move the construction into a helper, OlderPlayer, that returns the player GameObject and hands out the control and model through out parameters. The existing case then reads as before: the same player.transform.localScale.z check, the same DangleRight and Celly coroutine assertions. A second case sets Lefthanded to 0. It checks that playerMat.mainTexture is not the lefty texture, that the scale is Vector3.one and that idle is playing after the first frame.

Returning the GameObject rather than the control keeps player.transform exactly as the current case uses it. That way I don't have to assume anything new about PlayerControl's own members. I only touch fields the file already reads: playerMat, leftyTexture and the animation on the model.

The flatten case builds two 2×2 textures inline, creates a Caller GameObject with a TextureCombineUtility and calls the static Flatten with size 2. It compares GetPixels32 against red, faint, red and the all-zero colour. Its comment states the rule: a later layer covers the pixel below wherever its alpha is above zero, and where every layer is clear the result is new Color32(). The rule clearly generalises to any number of layers, but only two are ever stacked. An implementation that blended just the last two layers, or that let the middle layer leak through the top one, would still pass.

I'll move the four colours into static readonly fields so more than one case can use them. The current locals are named red, faint and clear, and I add blue as (0, 0, 255, 255). Two helpers support them: Layer, which makes a 2×2 texture and calls SetPixels32 with the given pixels, and FlattenPixels, which makes the caller, calls TextureCombineUtility.Flatten with 2 and returns GetPixels32. The existing case then compares the same expected array against FlattenPixels(Layer(red, red, red, clear), Layer(clear, faint, new Color32(), clear)). That is the same inputs and the same expectation as now, so nothing loosens.

A three-layer example shows what the new case pins down. The bottom is red everywhere, the middle is blue, blue, clear, clear, and the top is clear, faint, clear, all-zero. Pixel 0 has a clear top over a blue middle, so it comes out blue, not red. Pixel 1 has the faint top with alpha 1, so it is faint even though blue sits under it. Pixels 2 and 3 are clear in both upper layers, so they fall through to red. The expected array is blue, faint, red, red. Under an implementation that blended just the last two layers, pixels 2 and 3 would come out as the all-zero colour rather than red, so the case would fail.

The second example is a single layer: red, faint, clear, clear. By the stated rule the red and faint pixels survive and both clear pixels become new Color32(), not the clear layer's (0, 0, 255, 0). This pins down that the result starts from the all-zero colour even when there is nothing below, which the current comment implies but no input shows in isolation.

One edge to consider is PlayerPrefs leaking between cases. The duel case already relies on defaults for everything except LeftModel, so the test base probably resets prefs before each case. The new default case sets LeftModel to 0 explicitly anyway, and the older right-handed case sets Lefthanded to 0, so neither depends on order. Each case also makes its own Caller GameObject through the helper, as the current flatten case does.

The header comment describes the file as covering a left model, a duel, the older PlayerControl and flattening of texture layers. After this it would be incomplete. I'll rewrite it to mention the default right-handed model, both hands for the older script, two or three layers, and the new shared clip helper next to AssertWorn.

Nothing outside this test file changes. The helpers are static and file-local, every engine call they make is one the file already makes in the same form, and no test name that exists today is renamed.

@@ -1,9 +1,10 @@
 /*
  * Checks how the player model is built, mirrored and animated, both from PlayerPrefs in a loaded
- * Level1 and for a duel where a network character code adds a second model. It also covers the
- * older PlayerControl on a hand-built player and the flattening of texture layers. AssertWorn
- * holds the checks shared by every model: the clone's name, the body and hair textures, and the
- * handed hat and stick.
+ * Level1, for a left model and for the default right-handed one, and for a duel where a network
+ * character code adds a second model. It also covers the older PlayerControl on a hand-built
+ * player in either hand and the flattening of two or three texture layers. AssertWorn holds the
+ * checks shared by every model: the clone's name, the body and hair textures, and the handed hat
+ * and stick; AssertPlaysClips holds the clip sequence that both single-player models share.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,52 @@
         // "hat_cowboy_lefty".
         Assert.Equal(hat + "_" + hand, Skin(model.transform.Find("NODE_HAT").GetChild(0).gameObject).name);
         Assert.Equal(stick + "_" + hand, Skin(model.transform.Find("NODE_stick").GetChild(0).gameObject).name);
+    }
+
+    static void AssertPlaysClips(NewPlayerControl player)
+    {
+        var animation = player.model.animation;
+        player.Shoot();
+        Assert.True(animation.IsPlaying("shoot"));
+        EngineHost.Run(1.1f);
+        // A shot plays once and returns to idle within 1.1 s.
+        Assert.True(animation.IsPlaying("idle") && !animation.IsPlaying("shoot"));
+        player.DangleLeft();
+        Assert.True(animation.IsPlaying("handle_forward"));
+        player.DangleRight();
+        Assert.True(animation.IsPlaying("handle_backward"));
+        player.Celly();
+        Assert.True(animation.IsPlaying("celly"));
+        EngineHost.Run(5.1f);
+        Assert.True(animation.IsPlaying("idle"));
+    }
+
+    static GameObject OlderPlayer(out PlayerControl control, out GameObject model)
+    {
+        var player = Scenes.Make("Player");
+        model = (GameObject)Object.Instantiate(Resources.Load("3D Models/Characters/player_male/player_male_tshirt"));
+        model.transform.parent = player.transform;
+        control = player.AddComponent<PlayerControl>();
+        control.playerMat = new Material();
+        control.leftyTexture = new Texture2D(1, 1);
+        EngineHost.Frame();
+        return player;
+    }
+
+    static readonly Color32 red = new Color32(255, 0, 0, 255), faint = new Color32(0, 255, 0, 1),
+        clear = new Color32(0, 0, 255, 0), blue = new Color32(0, 0, 255, 255);
+
+    static Texture2D Layer(params Color32[] pixels)
+    {
+        var layer = new Texture2D(2, 2);
+        layer.SetPixels32(pixels);
+        return layer;
+    }
+
+    static Color32[] FlattenPixels(params Texture2D[] layers)
+    {
+        var caller = new GameObject("Caller").AddComponent<TextureCombineUtility>();
+        return TextureCombineUtility.Flatten(caller, layers, 2).GetPixels32();
     }
 
     [Fact]
@@ -50,20 +97,23 @@
         // places.
         Assert.Equal(Scenes.PuckStart.x + 2.25f, player.transform.position.x, 3);
 
-        var animation = player.model.animation;
-        player.Shoot();
-        Assert.True(animation.IsPlaying("shoot"));
-        EngineHost.Run(1.1f);
-        // A shot plays once and returns to idle within 1.1 s.
-        Assert.True(animation.IsPlaying("idle") && !animation.IsPlaying("shoot"));
-        player.DangleLeft();
-        Assert.True(animation.IsPlaying("handle_forward"));
-        player.DangleRight();
-        Assert.True(animation.IsPlaying("handle_backward"));
-        player.Celly();
-        Assert.True(animation.IsPlaying("celly"));
-        EngineHost.Run(5.1f);
-        Assert.True(animation.IsPlaying("idle"));
+        AssertPlaysClips(player);
+    }
+
+    [Fact]
+    public void WithoutALeftModelTheDefaultCharacterIsRightHandedAndUnmirrored()
+    {
+        PlayerPrefs.SetInt("LeftModel", 0);
+        Open("Level1");
+        var player = Player;
+        // Nothing else is set, so the look is the same default as the own model in a duel.
+        AssertWorn(player.model, "player_male_tshirt", "hat_cap_hfip", "stick_wood", "righty");
+        Assert.Same(player.transform, player.model.transform.parent);
+        Assert.Same(player.puck_node, Puck.transform.parent);
+        Assert.Equal("NODE_PUCK", player.puck_node.name);
+        // Without a left model nothing is mirrored.
+        Assert.Equal(Vector3.one, player.transform.localScale);
+        AssertPlaysClips(player);
     }
 
     [Fact]
@@ -104,19 +154,18 @@
         player.Celly();
         // A celly plays on both models at once.
         Assert.True(own.animation.IsPlaying("celly") && opponent.animation.IsPlaying("celly"));
+        EngineHost.Run(5.1f);
+        // Both models finish the celly and return to idle, the hidden one included.
+        Assert.True(own.animation.IsPlaying("idle") && opponent.animation.IsPlaying("idle"));
     }
 
     [Fact]
     public void TheOlderPlayerScriptTakesTheLeftyTextureMirroredAndPlaysItsClips()
     {
         PlayerPrefs.SetInt("Lefthanded", 1);
-        var player = Scenes.Make("Player");
-        var model = (GameObject)Object.Instantiate(Resources.Load("3D Models/Characters/player_male/player_male_tshirt"));
-        model.transform.parent = player.transform;
-        var control = player.AddComponent<PlayerControl>();
-        control.playerMat = new Material();
-        control.leftyTexture = new Texture2D(1, 1);
-        EngineHost.Frame();
+        PlayerControl control;
+        GameObject model;
+        var player = OlderPlayer(out control, out model);
         Assert.Same(control.leftyTexture, control.playerMat.mainTexture);
         // The older script mirrors only along z.
         Assert.Equal(-1, player.transform.localScale.z);
@@ -133,17 +182,43 @@
     }
 
     [Fact]
+    public void TheOlderPlayerScriptLeavesARightHandedPlayerUnmirroredWithItsOwnTexture()
+    {
+        PlayerPrefs.SetInt("Lefthanded", 0);
+        PlayerControl control;
+        GameObject model;
+        var player = OlderPlayer(out control, out model);
+        // Only a lefty takes the lefty texture, and only a lefty is mirrored along z.
+        Assert.NotSame(control.leftyTexture, control.playerMat.mainTexture);
+        Assert.Equal(Vector3.one, player.transform.localScale);
+        Assert.True(model.animation.IsPlaying("idle"));
+    }
+
+    [Fact]
     public void LaterLayersCoverEarlierOnesWhereverTheirAlphaIsAboveZero()
     {
-        Color32 red = new Color32(255, 0, 0, 255), faint = new Color32(0, 255, 0, 1), clear = new Color32(0, 0, 255, 0);
-        var bottom = new Texture2D(2, 2);
-        var top = new Texture2D(2, 2);
-        bottom.SetPixels32(new[] { red, red, red, clear });
-        top.SetPixels32(new[] { clear, faint, new Color32(), clear });
-        var caller = new GameObject("Caller").AddComponent<TextureCombineUtility>();
-        Texture2D flat = TextureCombineUtility.Flatten(caller, new[] { bottom, top }, 2);
+        var bottom = Layer(red, red, red, clear);
+        var top = Layer(clear, faint, new Color32(), clear);
         // An alpha of 1 replaces the pixel below outright; where both layers are clear, the result
         // is the all-zero colour rather than either layer's.
-        Assert.Equal(new[] { red, faint, red, new Color32() }, flat.GetPixels32());
+        Assert.Equal(new[] { red, faint, red, new Color32() }, FlattenPixels(bottom, top));
+    }
+
+    [Fact]
+    public void WithThreeLayersEachPixelComesFromTheTopmostLayerThatIsNotClear()
+    {
+        var bottom = Layer(red, red, red, red);
+        var middle = Layer(blue, blue, clear, clear);
+        var top = Layer(clear, faint, clear, new Color32());
+        // Pixel 0 shows the middle through a clear top, pixel 1 the faint top over the middle, and
+        // pixels 2 and 3 fall through both clear layers to the bottom.
+        Assert.Equal(new[] { blue, faint, red, red }, FlattenPixels(bottom, middle, top));
+    }
+
+    [Fact]
+    public void ALoneLayerKeepsItsVisiblePixelsAndClearsTheRest()
+    {
+        // With nothing below, a clear pixel still gives the all-zero colour, not the layer's own.
+        Assert.Equal(new[] { red, faint, new Color32(), new Color32() }, FlattenPixels(Layer(red, faint, clear, clear)));
     }
 }
